When a campaign has enough ad sets to fill several grid pages, the ad set page always opens on the first one. A user who pages forward, opens an ad set's properties or the filter editor and then comes back has to page forward again each time, which is tedious when working through a long list. Returning to the page during the same campaign should show the grid page the user last saw, or the last existing page if the list has become shorter. A different campaign, or one started after a save, should still open on the first page.

The ad set page fills its grid from Page_Load only when the request is not a postback, and the comment there says that FillList otherwise runs only after a deletion or a page change. On a first load nothing touches gvAdsets.PageIndex before FillList binds the table. The grid therefore starts from its default page, which is the first unless the markup says otherwise.

The chosen page is set in gvAdsets_PageIndexChanging, which copies e.NewPageIndex to the grid and rebinds. That value lives in the control, so it survives postbacks of the same page but not a fresh request. Both AdsetProperties and FilterEditor come back with a redirect to CampaignAdsets.aspx, and a redirect is a fresh request. Every round trip to either of them loses the user's place.

The place has to outlive the page instance, so it belongs in session, next to the campaign that the page already keeps under ActiveCampaign. A query string value would be the other natural carrier, but then each page that redirects here would have to know the index and pass it along. Their redirects carry no parameters today, and I want them to go on working exactly as they are.

A bare number in session is not enough. If a user leaves one campaign on its third page and opens another, the number would push the second campaign to a page the user never chose. I could compare campaign IDs, but the save code probably treats any ID below 1 as not yet stored, so two unsaved campaigns could look alike. Comparing names is worse, since a name may be changed halfway through. I therefore keep the campaign object itself beside the index and use the index only when the active campaign is that same object.

This goes into a small class, AdsetGridPlace, which holds the session key, the campaign reference and the page index, and answers BelongsTo for a given campaign. The reference is typed as object because only identity matters. The class is marked Serializable so that it can sit in session in any mode in which the campaign can. If session state is kept outside the process, the two references are probably rebuilt separately and no longer match; the grid then opens on its default page, as it does today, so the fallback is harmless.

Recording happens in one spot, at the end of FillList, after DataBind. A first load, a page change and a deletion all go through FillList, as the comment in Page_Load indicates, so one call covers them all and no handler needs its own copy. Recording after the binding also means that I store the page actually shown, not merely the one requested. RestoreGridPage does the reverse, and Page_Load calls it just before FillList on a first load only, so a postback keeps whatever the grid already holds.

The list can shrink between visits, so a remembered index may point past the end. FillList now works out the last page from the table's row count and the grid's PageSize, and pulls PageIndex back when it is larger. I do this there and not in the restore step because the table has just been built, so the count is exact. The grid probably corrects an overlarge index by itself when it binds, but I prefer the rule to be explicit, since the stored value now depends on it. The Math.Max with 0 covers an empty table: with a page size of 1 the division would otherwise give -1.

Take a page size of 10 and 25 ad sets, with the user on page index 2, which shows ids 21 to 25. The user opens the properties page and is sent back. Under the present lines Page_Load binds a new grid at index 0, and ids 1 to 10 appear. Under the new lines RestoreGridPage finds a place that belongs to the same campaign and sets PageIndex to 2. FillList computes the last page as 24 / 10, which is 2, leaves the index alone, and ids 21 to 25 appear again.

Now suppose the same list has dropped to 20 ad sets by the time the page is opened. The restored index is still 2, but the last page is 19 / 10, which is 1, so the grid shows ids 11 to 20 and the stored place becomes 1. If the active campaign is another object, BelongsTo returns false, PageIndex is not touched, and the grid opens on its first page, exactly as today.

The place should not outlast the campaign it describes, because it holds a reference to it. Both pages have a Campaign setter that writes ActiveCampaign, and each now removes the stored place as well, so giving up the campaign from either page also forgets the grid position. A page that writes the session key directly would bypass this, but the identity check still prevents the old index from being used. The old object then merely stays in session until the next FillList overwrites the place or the session ends.

One behaviour deserves stating plainly. After creating a new ad set the user returns to the page last seen, not to the page where the new entry lands, which is probably the last one. That is what the request asks for, and jumping to the new entry would be a separate decision. With two browser tabs on one session, whichever tab bound its grid last decides the remembered page, which seems acceptable for a convenience of this kind.

A test should pin down four things: a fresh load with the same campaign reopens the page last shown; a fresh load with a different campaign opens the first page; a remembered index beyond the end lands on the last existing page, including the case with no rows and a page size of 1; and assigning Campaign on either page clears the stored place. It is also worth checking that a postback does not restore anything, since a page change must always win over the remembered value.

@@ -88,6 +88,8 @@
         }
         set {
             this.Session["ActiveCampaign"] = value;
+            // The remembered ad set grid page belongs to the campaign that was active until now.
+            this.Session.Remove(AdsetGridPlace.SessionKey);
         }
     }
     
@@ -599,6 +601,41 @@
 }
 
 /// <summary>
+/// Grid page last shown on CampaignAdsets, together with the campaign it was shown for. It is kept
+/// in session so the user finds the same page again after visiting another page.
+/// </summary>
+[Serializable]
+internal class AdsetGridPlace {
+    
+    public const string SessionKey = "CampaignAdsetsGridPlace";
+    
+    // Typed as object because only the identity of the campaign matters here.
+    private object campaign;
+    
+    private int pageIndex;
+    
+    public AdsetGridPlace(object campaign, int pageIndex) {
+        this.campaign = campaign;
+        this.pageIndex = pageIndex;
+    }
+    
+    public int PageIndex {
+        get {
+            return this.pageIndex;
+        }
+    }
+    
+    /// <summary>
+    /// Compares by reference, not by ID, because campaigns that are not stored yet have no ID that
+    /// would tell them apart.
+    /// </summary>
+    public bool BelongsTo(object otherCampaign) {
+        return ((otherCampaign != null) 
+                    && object.ReferenceEquals(this.campaign, otherCampaign));
+    }
+}
+
+/// <summary>
 /// Page that lists the ad sets of the session campaign in a grid and lets the user preview, edit or
 /// delete them, add new ones, or save the campaign.
 /// </summary>
@@ -643,6 +680,7 @@
         // On postback the grid restores itself from view state. FillList runs again only after a
         // deletion or a page change.
         if (!this.IsPostBack) {
+            this.RestoreGridPage();
             this.FillList();
         }
     }
@@ -670,6 +708,8 @@
         }
         set {
             Session["ActiveCampaign"] = value;
+            // The remembered grid page belongs to the campaign that was active until now.
+            Session.Remove(AdsetGridPlace.SessionKey);
         }
     }
     
@@ -731,8 +771,34 @@
         if ((table.Rows.Count > 0)) {
             this.lblexist.Visible = true;
         }
+        // The list may have become shorter since the page index was chosen. For example, 20 rows
+        // with a page size of 10 give 1 as the last page index.
+        int lastPage = Math.Max(0, ((table.Rows.Count - 1) / gvAdsets.PageSize));
+        if ((gvAdsets.PageIndex > lastPage)) {
+            gvAdsets.PageIndex = lastPage;
+        }
         gvAdsets.DataSource = table;
         gvAdsets.DataBind();
+        this.RememberGridPage();
+    }
+    
+    /// <summary>
+    /// Stores the page the grid shows now, so a later visit with the same campaign can return to it.
+    /// </summary>
+    private void RememberGridPage() {
+        this.Session[AdsetGridPlace.SessionKey] = new AdsetGridPlace(this.Campaign, gvAdsets.PageIndex);
+    }
+    
+    /// <summary>
+    /// Selects the remembered page before the first binding. A place stored for another campaign is
+    /// ignored, and the grid then opens on its default page.
+    /// </summary>
+    private void RestoreGridPage() {
+        AdsetGridPlace place = (this.Session[AdsetGridPlace.SessionKey] as AdsetGridPlace);
+        if (((place != null) 
+                    && place.BelongsTo(this.Campaign))) {
+            gvAdsets.PageIndex = place.PageIndex;
+        }
     }
     
     protected void gvAdsets_RowCommand(object sender, System.Web.UI.WebControls.GridViewCommandEventArgs e) {
@@ -880,7 +946,7 @@
     
     protected void gvAdsets_PageIndexChanging(object sender, GridViewPageEventArgs e) {
         // The grid does not keep its data source between requests, so after the page index changes
-        // FillList rebinds it.
+        // FillList rebinds it. FillList also remembers the new page for the next visit.
         gvAdsets.PageIndex = e.NewPageIndex;
         this.FillList();
     }
